The settings restart test can take a music value the client uploaded before the switch was pressed, for instance while entering, as the result of the press. It could then pass although the server forgot the setting, or fail for no reason. Only uploads that follow the press should count.

UploadedMusic claims to give the switch the game uploads next, but it returns the openMusic of the last entry as soon as uploads.Count is above zero. The RequestReceived handler is attached before EnterAndOpenSettings runs, so any settings upload made while the client enters or opens the window is already in the list when MusicOpt is clicked. In the second run the list is cleared before the client even starts, which leaves the same gap. Whether the client really uploads on entry still has to be checked, but the test should not depend on it.

Suppose the server loses the setting and the restarted client uploads openMusic 1 on entry. The press then turns the music off, and an upload with 0 follows a few frames later. Today the first pass of the loop finds the entry with 1 and returns it, so Assert.Equal(1, ...) holds and the lost setting goes unnoticed. With the list emptied right before the press, the helper waits for the 0 and the assertion fails, as it should. In the first run, an early upload of 1 can make the check for 0 fail although the switch works; after the change only the later 0 is read.

I put the clearing, the click and the waiting into one helper, because their order is what makes the answer correct. Clearing at each call site would also work, but a further press could easily omit it. The separate clearing between the two runs then has no purpose, so it goes. The click stays asserted, and the clearing takes the same lock as the handler, which probably runs on another thread.

One gap remains: an upload sent before the press but received after the clearing would still count. The frames that run while the settings open probably make that unlikely. The expected values stay 0 for the first run and 1 for the second, and a press that causes no upload still gives null and fails either assertion.

@@ -24,9 +24,14 @@
 			game.Frames(30);
 		}
 
-		/// <summary>The music switch the game uploads next (null when none comes).</summary>
-		static int? UploadedMusic(PlayerProcess game, List<HeroGrowUploadPlayerGameSettingProtoBufRequest> uploads)
+		/// <summary>
+		/// Presses the music switch and gives the value the game uploads after that (null when none comes).
+		/// What it uploaded before the press, as while entering, does not count.
+		/// </summary>
+		static int? PressMusic(PlayerProcess game, List<HeroGrowUploadPlayerGameSettingProtoBufRequest> uploads)
 		{
+			lock (uploads) uploads.Clear();
+			Assert.True(game.Click(Settings + "SystemSetting/Function/MusicOpt"));
 			for (int i = 0; i < 100; i++)
 			{
 				lock (uploads) if (uploads.Count > 0) return uploads.Last().playerGameSetting.openMusic;
@@ -45,23 +50,20 @@
 				server = game.Server;
 				server.RequestReceived += (cmd, req) => { lock (uploads) if (req is HeroGrowUploadPlayerGameSettingProtoBufRequest) uploads.Add((HeroGrowUploadPlayerGameSettingProtoBufRequest)req); };
 				EnterAndOpenSettings(game, "Pilot");
-				Assert.True(game.Click(Settings + "SystemSetting/Function/MusicOpt"));
-				Assert.Equal(0, UploadedMusic(game, uploads));
+				Assert.Equal(0, PressMusic(game, uploads));
 				Assert.True(game.Click(Settings + "PersonalSetting/Right/PlayerPreview/ChangeNameBtn"));
 				game.Frames(30);
 				Assert.True(game.Type("UIRoot/Windows/ChangePlayerNameWindow/Contenair/NameInput/PlayerName", "Nova"));
 				Assert.True(game.Click("UIRoot/Windows/ChangePlayerNameWindow/Contenair/BuyBtn"));
 				Assert.True(game.Wait("Nova"));
 			}
-			lock (uploads) uploads.Clear();
 			// Another start of the client (on a fresh device) against the same server: the name it was given
 			// shows, and the music switch is off, so a press turns the music on.
 			using (PlayerProcess again = new PlayerProcess(server: server))
 			{
 				EnterAndOpenSettings(again, "Nova");
 				Assert.Contains(again.Show(Settings + "PersonalSetting/Right/PlayerPreview/PlayerNameUI/PlayerName"), l => l.EndsWith("\"Nova\""));
-				Assert.True(again.Click(Settings + "SystemSetting/Function/MusicOpt"));
-				Assert.Equal(1, UploadedMusic(again, uploads));
+				Assert.Equal(1, PressMusic(again, uploads));
 			}
 		}
 	}
